The season helpers only work from a year, so code that holds a date must work out for itself which season it falls in. Taking the calendar year is wrong for every date before the season's first month: with a September start, 15 March 2021 leads to the 2021 season, which has not begun.

I want to be able to ask which season a date belongs to, get the first and last day of that season directly from the date, and filter dated items by season. An unset season filter should accept everything. Existing calls that pass a year must keep their results.

DonnerDatesCampagne takes the year of a season and returns its first and last day. It builds dtDebut from campagne and MoisDebut, then goes one year on, less one day. That is right as long as the caller already knows the season. Nothing here goes the other way, from a date to its season, and that step is easy to get wrong because the season's number is the year it starts in, not the year of the date.

With MoisDebut 9, take 15 March 2021. A caller that passes the date's Year hands over 2021 and gets 1 September 2021 to 31 August 2022, a span that does not contain the date at all. The right season is 2020, from 1 September 2020 to 31 August 2021. For 10 October 2021 the same shortcut happens to be correct, so the mistake only shows for part of the year. I know the inventory service passes filtre.Dt.Year in just this way. Whether it really wants the season containing the date still has to be checked there, so I leave that call alone and only give it something better to use.

The core is DonnerCampagne, which takes a date and the ParamCampagne. It builds the first day of MoisDebut in the date's own year and returns the year before if the date is earlier, otherwise the date's year. So 15 March 2021 gives 2020, and 1 September 2021 at midnight gives 2021 because the comparison is strict. With MoisDebut 1 no date is ever earlier than 1 January of its own year, so season and calendar year coincide, as they should.

I could compare date.Month with MoisDebut instead, which is shorter. But then a MoisDebut of 13 would silently put every date in the previous year, whereas the year-based method throws from the DateTime constructor for the same setting. Building the real start date keeps a bad setting failing in the same way in both directions.

For the span, I add an overload of DonnerDatesCampagne that takes a DateTime first and delegates to the int version with the season it finds. The span rule then stays in one place. An int and a DateTime do not convert to each other implicitly, so existing calls with a year still bind to the method they bind to today, and its statements do not change.

The filter needs more care. The tempting way is to get dtDebut and dtFin and check that the value lies between them, but dtFin is midnight at the start of the last day. A value of 31 August 2021 at 18:00 is later than the dtFin of season 2020 and would be rejected, although it belongs there. RespecteFiltreCampagne therefore compares season numbers: that value gives 2020 and matches a filter of 2020. I also spell the point out in the comment on dtFin, since "inclusive on both ends" holds for whole days and can mislead someone comparing times.

For unset values I follow the convention of the neighbouring filters. A null season filter accepts anything, including a null date, and does not touch paramCampagne. Once a season is set, a null date is rejected. A default DateTime under a September start yields season 0, which simply fails an ordinary season filter; asking for its span throws, because year 0 is no valid DateTime, and I find that acceptable for a date nobody meant to supply.

Tests should pin the boundaries with MoisDebut 9: 31 August 2021 at 18:00 gives 2020, and 1 September 2021 at 00:00 gives 2021. They should also cover MoisDebut 1, the span for 15 March 2021, and a MoisDebut of 13 throwing. For the filter, the cases are no season set, a null date with and without a season, and the evening of the last day. One check that the year 2020 still gives 1 September 2020 to 31 August 2021 guards the existing entry point.

@@ -1,6 +1,6 @@
 /*
- * Small static helpers: the date span of a season, a reversed DateTime comparison, and filter
- * tests in which a filter that is not set accepts any value.
+ * Small static helpers: the season a date belongs to, the date span of a season, a reversed
+ * DateTime comparison, and filter tests in which a filter that is not set accepts any value.
  */
 using Lanlavik.GC.Cuverie.Parametres;
 using System;
@@ -9,6 +9,16 @@
 {
     public static class CampagneHelper
     {
+        public static int DonnerCampagne(DateTime date, ParamCampagne paramCampagne)
+        {
+            // A season carries the year in which it starts, so a date before the first day of
+            // MoisDebut still belongs to the season of the year before. For example, with
+            // MoisDebut 9, 15 Mar 2021 gives 2020 and 1 Sep 2021 gives 2021. A MoisDebut outside
+            // 1–12 makes the DateTime constructor throw.
+            DateTime dtDebut = new DateTime(date.Year, paramCampagne.MoisDebut, 1);
+            return date < dtDebut ? date.Year - 1 : date.Year;
+        }
+
         public static void DonnerDatesCampagne(int campagne, ParamCampagne paramCampagne, out DateTime dtDebut, out DateTime dtFin)
         {
             // The season starts on the first day of MoisDebut in year campagne. For example,
@@ -16,8 +26,16 @@
             // DateTime constructor throw.
             dtDebut = new DateTime(campagne, paramCampagne.MoisDebut, 1);
             // One year on, less one day: 1 Sep 2020 gives an end of 31 Aug 2021, so the span is
-            // inclusive on both ends.
+            // inclusive on both ends when whole days are compared. dtFin is midnight at the start
+            // of the last day: a value with a time on that day is later than dtFin.
             dtFin = dtDebut.AddYears(1).AddDays(-1);
+        }
+
+        public static void DonnerDatesCampagne(DateTime date, ParamCampagne paramCampagne, out DateTime dtDebut, out DateTime dtFin)
+        {
+            // Span of the season that contains date. For example, with MoisDebut 9, 15 Mar 2021
+            // gives 1 Sep 2020 to 31 Aug 2021.
+            DonnerDatesCampagne(DonnerCampagne(date, paramCampagne), paramCampagne, out dtDebut, out dtFin);
         }
     }
 
@@ -67,6 +85,15 @@
             return filtres.Count == 0 || filtres.Contains(valeur);
         }
 
+        public static bool RespecteFiltreCampagne(DateTime? valeur, int? filtreCampagne, ParamCampagne paramCampagne)
+        {
+            // A null filter accepts everything, and a null value fails a filter that is set. The
+            // seasons are compared rather than the dates of the span, so that a value with a time
+            // on the last day of the season is still accepted.
+            return !filtreCampagne.HasValue ||
+                valeur.HasValue && CampagneHelper.DonnerCampagne(valeur.Value, paramCampagne) == filtreCampagne.Value;
+        }
+
         public static bool RespecteFiltrePlageValeurs(decimal? valeur, decimal? filtreValeurMin, decimal? filtreValeurMax)
         {
             // Each bound is optional and inclusive, and a null value fails any bound that is set.
